When several selected points are dragged past the visible Y range together, the axis ends up fitted to whichever out-of-range point was written last, so points further out are cut off. The range should cover every point moved, so the whole selection stays in view.

During a move, the dragged vertex is written first and the value axis is widened if the stored value falls outside visibleMin or visibleMax. The other selected points are then shifted by the same heightChange, each with the same check. Neither place ever updates those two locals, so every check compares against the bounds read before the move, and every SetMinMax call replaces the range set by the previous one. The comment in the loop admits as much: the last point written sets it.

Take a visible range of 0 to 100, with the dragged point stored at 108 and two other selected points landing on 112 and then 104. Today the calls set the maximum to 108, then 112, then 104, so the axis finishes at 0 to 104 and two of the three points lie above it. If visibleMax moves with each widening, it goes to 108, then 112, and 104 no longer exceeds it, so the axis finishes at 0 to 112. Downwards is the same: stored values of -3, -8 and -5 leave the minimum at -5 now and at -8 afterwards.

I want to carry the widened bound in the existing locals rather than collect the extremes and set the range once after the loop. That keeps the checks where they are and needs no extra state. Both places have to do it: if only the loop kept track, a point at 104 could still pull the axis back in after the dragged point had pushed it to 108. The loop comment becomes false and has to describe the new behaviour.

With a single selected point the result does not change, because there is only one widening. If one point lies below the range and another above it, both bounds are now kept, where today the later call restores the opposite one. A test should pin down that the final range is independent of the order of the points, in both directions, and that a point inside the already widened range leaves it alone.

@@ -244,9 +244,11 @@
 											// the value actually stored.
 											var newValue = (vm.MapViewModel.Values.Rows[zcoordinate][changedPoint.X] as MapValueViewModel)!.DisplayValue;
 											if (newValue < visibleMin) {
-												ParentSurface.YAxis.VisibleRange.SetMinMax(newValue, visibleMax);
+												visibleMin = newValue;
+												ParentSurface.YAxis.VisibleRange.SetMinMax(visibleMin, visibleMax);
 											} else if (newValue > visibleMax) {
-												ParentSurface.YAxis.VisibleRange.SetMinMax(visibleMin, newValue);
+												visibleMax = newValue;
+												ParentSurface.YAxis.VisibleRange.SetMinMax(visibleMin, visibleMax);
 											}
 										}
 									}
@@ -268,13 +270,15 @@
 													if (vm.MapViewModel.Values.Rows[zcoordinate][point.X] is MapValueViewModel changedDataViewModel) {
 														vm.MapViewModel.UpdateValueAt(zcoordinate, point.X, heightChange + changedDataViewModel.DisplayValue);
 														var newValue = (vm.MapViewModel.Values.Rows[zcoordinate][point.X] as MapValueViewModel)!.DisplayValue;
-														// Each widening starts from the bounds read before
-														// this move, so when several points leave the range,
-														// the last point written sets it.
+														// Each widening starts from the bounds left by the
+														// previous one, so when several points leave the
+														// range, it grows to cover all of them.
 														if (newValue < visibleMin) {
-															ParentSurface.YAxis.VisibleRange.SetMinMax(newValue, visibleMax);
+															visibleMin = newValue;
+															ParentSurface.YAxis.VisibleRange.SetMinMax(visibleMin, visibleMax);
 														} else if (newValue > visibleMax) {
-															ParentSurface.YAxis.VisibleRange.SetMinMax(visibleMin, newValue);
+															visibleMax = newValue;
+															ParentSurface.YAxis.VisibleRange.SetMinMax(visibleMin, visibleMax);
 														}
 													}
 												}
